Some trading partners label the parties in an order response with the qualifier SE (seller), ST (ship to) or CN (consignee) instead of SU, DP or UC. Today each of these only produces a warning. The GLN is lost, and a contract number that follows is credited to whichever party came before.

Please accept SE, ST and CN as stand-ins for SU, DP and UC, including for the assignment of a following contract reference. Where a message carries both, the number under SU, DP or UC must win, whichever comes first. Other unknown qualifiers should still be warned about as now.

The segment's party qualifier in _GlnTyp decides which head field receives _Gln, and the matching field name goes into _EdifactDaten.Tabellenfeld. SU leads to ordk_gln_lieferant, DP to ordk_gln_lieferort and UC to ordk_gln_warenempfaenger. SE, ST and CN have no case of their own, so they end in the default branch, which builds an InvalidDataException, logs it at warning level and does nothing else with the number.

Losing the GLN is the visible half of the problem. The other half is that the default branch leaves Tabellenfeld as the previous segment set it, as its own comment says. The header comment explains why that matters: RffWandler reads "ordk_gln_lieferant" and "ordk_gln_kunde" from it to decide where a following CT contract number belongs. An SE party directly after a BY party therefore hands the seller's contract number to the customer, which is worse than a missing value because it looks plausible in the stored result.

Take a message with BY and 4000000000001, then SE and 4000000000002, then a CT reference. Under the present lines ordk_gln_kunde holds 4000000000001, ordk_gln_lieferant is not written by either segment, a warning ending in SE is logged, and Tabellenfeld still says "ordk_gln_kunde" when the reference arrives. With the new case, ordk_gln_lieferant becomes 4000000000002 provided it was empty, no warning is logged, and Tabellenfeld says "ordk_gln_lieferant", so the contract number should go to the supplier side.

The simplest answer would be to stack the labels, so that SE shares the body of SU. I don't want that, because a message may legitimately carry both a supplier and a seller, and then the last segment read would decide. SU with 4000000000003 followed by SE with 4000000000002 gives 4000000000003 in the head today, since SE is discarded. Stacked labels would turn that into 4000000000002 and quietly change the result for messages that work now. The established qualifier has to keep its precedence.

So the stand-ins get a softer rule: they fill the field only while it is empty. The existing cases stay as they are and assign unconditionally. Together this gives the right precedence in both orders without remembering anything. If SU comes first, SE finds the field filled and leaves it alone; if SE comes first, SU simply overwrites it. I considered a flag recording which qualifier wrote the field, but the factory creates this class with new NadWandler(), probably afresh for each segment, so a private flag might not survive from one segment to the next. The head itself does carry over, and it already holds all that the rule needs.

The rule is the same for all three stand-ins, so it goes into one small private method that takes the field's present value and returns either that or _Gln. Each new case passes in its own head field and assigns the result back. That keeps the cases in the same two-assignment shape as their neighbours. It does mean reading head fields that these cases have only written so far. They take a string today, so they are most likely plain readable string properties, but that is worth confirming when compiling.

Tabellenfeld needs a decision of its own when the stand-in's number is not taken over. I set it in every case. The reference after an SE segment concerns the seller, and leaving the old value would bring back the very misassignment I want to remove, for instance with SU, BY, SE and then CT. The consequence is that a contract number under SE probably lands in the same place as one under SU. With SU directly followed by SE that is already so today, because the name left over from SU is the same one.

Some edges remain. Two SE segments keep the first number, whereas two SU segments keep the last, which follows from the fill-only-if-empty rule. An SU segment with an empty number still writes that emptiness, even over a number from SE; changing that would alter how the main qualifiers behave, so I leave it and say so in the header comment. A stand-in whose number loses to an existing one no longer logs a warning, which is right, since the qualifier is now known and the outcome is intended.

The comments have to follow. The field description says _Gln is the number stored in the selected field, which is no longer always true, and the remark in the default branch should make clear that it now concerns qualifiers that are neither main nor alternative. The header is the natural home for the three pairs and the precedence rule, since someone adding a further partner will look there first. The constructor is untouched, so the factory's call compiles as before.

A test should feed each pair in both orders and expect the number under SU, DP or UC to remain, then feed SE, ST and CN alone and expect the number in the matching field with no warning. It should also check Tabellenfeld after every stand-in, including one whose number is not used, and above all the sequence BY, SE, because that is where the contract number goes astray now. Finally, an invented qualifier such as XX should still log its warning and leave both head and Tabellenfeld alone.

@@ -4,6 +4,14 @@
  * _EdifactDaten.Tabellenfeld. RffWandler reads "ordk_gln_lieferant" and "ordk_gln_kunde" from it
  * to decide where a following CT contract number belongs. The head is written regardless of
  * KopfWirdGewandelt.
+ *
+ * Some partners name a party with an alternative qualifier, which stands in for the main one:
+ *   SE (seller)    for SU
+ *   ST (ship to)   for DP
+ *   CN (consignee) for UC
+ * An alternative fills the head field only while that field is empty. A main qualifier always
+ * writes its GLN, even an empty one, so it wins in either order of the segments. Tabellenfeld
+ * is set for an alternative as well, even if its GLN is not taken over.
  */
 using System.IO;
 using ElvoNex;
@@ -17,7 +25,8 @@
     {
         /// <summary>
         /// _GlnTyp is the qualifier, such as "SU" or "BY", that selects the head field; _Gln is the
-        /// number stored in that field.
+        /// number meant for that field. A main qualifier always stores it, an alternative one
+        /// ("SE", "ST" or "CN") only while the field is still empty.
         /// </summary>
         private string _GlnTyp;
         private string _Gln;
@@ -46,6 +55,22 @@
         #endregion
 
         /// <summary>
+        /// Ermittelt die Gln für ein Kopffeld, dessen Partner mit einem Ersatz-Qualifier gemeldet wird.
+        /// Eine bereits eingetragene Gln bleibt stehen, nur ein leeres Feld erhält die gelesene Gln.
+        /// </summary>
+        /// <param name="bisherigeGln">Die Gln, die bisher im Kopffeld steht.</param>
+        /// <returns>Die Gln, die im Kopffeld stehen soll.</returns>
+        private string _ErmittleGlnFuerErsatzQualifier(string bisherigeGln)
+        {
+            if(string.IsNullOrEmpty(bisherigeGln))
+            {
+                return _Gln;
+            }
+
+            return bisherigeGln;
+        }
+
+        /// <summary>
         /// Trägt die Gln im Ordrsp-Kopf ein.
         /// </summary>
         private void _SpeichereDieGlnInDerOrdRsp()
@@ -58,6 +83,12 @@
                     _Kopf.ordk_gln_lieferant            = _Gln;
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_lieferant";
                     break;
+                case "SE":
+                    // Alternative to "SU". Tabellenfeld is set in any case, so that a following CT
+                    // reference is not assigned to the party of an earlier segment.
+                    _Kopf.ordk_gln_lieferant            = _ErmittleGlnFuerErsatzQualifier(_Kopf.ordk_gln_lieferant);
+                    _EdifactDaten.Tabellenfeld          = "ordk_gln_lieferant";
+                    break;
                 case "BY":
                     _Kopf.ordk_gln_kunde                = _Gln;
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_kunde";
@@ -66,12 +97,22 @@
                     _Kopf.ordk_gln_lieferort            = _Gln;
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_lieferort";
                     break;
+                case "ST":
+                    // Alternative to "DP".
+                    _Kopf.ordk_gln_lieferort            = _ErmittleGlnFuerErsatzQualifier(_Kopf.ordk_gln_lieferort);
+                    _EdifactDaten.Tabellenfeld          = "ordk_gln_lieferort";
+                    break;
                 case "IV":
                     _Kopf.ordk_gln_rechnungsempfaenger  = _Gln;
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_rechnungsempfaenger";
                     break;
                 case "UC":
                     _Kopf.ordk_gln_warenempfaenger      = _Gln;
+                    _EdifactDaten.Tabellenfeld          = "ordk_gln_warenempfaenger";
+                    break;
+                case "CN":
+                    // Alternative to "UC".
+                    _Kopf.ordk_gln_warenempfaenger      = _ErmittleGlnFuerErsatzQualifier(_Kopf.ordk_gln_warenempfaenger);
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_warenempfaenger";
                     break;
                 case "AB":
@@ -83,9 +124,10 @@
                     _EdifactDaten.Tabellenfeld          = "ordk_gln_zentralregulierung";
                     break;
                 default:
-                    // An unknown qualifier only logs a warning with the user id from the server
-                    // parameters. The GLN is discarded and Tabellenfeld keeps the value set by the
-                    // previous segment, so a following CT reference sees that earlier value.
+                    // A qualifier that is neither a main nor an alternative one only logs a warning
+                    // with the user id from the server parameters. The GLN is discarded and
+                    // Tabellenfeld keeps the value set by the previous segment, so a following CT
+                    // reference sees that earlier value.
                     InvalidDataException fehler = new InvalidDataException("GlnTyp im Nad-Segment fehlerhaft : "
                                                                            + _GlnTyp);
                     LogSchreiber.SchreibeException(LogLevel.Warning, fehler, _EdifactDaten.ServerParameter.UserId, "IPOS");
